Summarising a monitoring timeline walks its records twice: once to count the points and gather statistics, and a second time to pick the points for display. The records probably come from a JSON-lines source, so every summary pays for reading and parsing the same data again, even for a short session whose points would easily fit in memory. Please make sessions of ordinary length need only one read. Memory use must stay bounded for very long sessions, which may still be read twice. The displayed points, statistics, first and last point must come out exactly as they do today.

Summarize does its work in two stages. The foreach over timeline.Records counts the points, notes the first and the last, and feeds the statistics accumulator. The return statement then hands timeline.Records to Reduce together with the count, and Reduce goes through the sequence from the start again. The header comment says as much: the sequence has to be readable twice. The type is called JsonlReadPrefix, so an enumeration is probably a file read plus a deserialisation per line, and that is almost certainly the expensive part of a summary. I still have to check that Records is lazy; if it turns out to be a list already, the second walk is cheap and this change gains little, but it does no harm either.

The second walk is there for a reason. The thinning places its bucket boundaries from the total count, with the last boundary at count-1, and the count is only known once the first pass has finished. So I cannot choose the display points while counting and still get the same ones. An online scheme that halves its resolution as it goes would need one pass, but it would keep different points, and the charts would change. That rules it out here, because the result has to stay identical.

What I can do is keep the points that the first pass has already produced. They exist as objects at that moment and are otherwise thrown away, only to be built again a moment later. If Summarize puts them in a list, Reduce can take that list in place of Records. Its parameter is already an IEnumerable of points, so the selection logic needs no second version, and ForDisplay already passes an in-memory list through the same method.

Keeping everything without a limit would be the simplest form, but it would give up the property that a summary of a huge timeline does not hold all of it at once. I prefer a ceiling. Up to RetainedLimit points are held; the point after that makes the helper return null, which drops the only reference to the list, and the summary goes back to reading Records a second time. The worst case is then today's behaviour plus a short-lived list of bounded size.

For the ceiling I take 8192. A list that grows by doubling from its default capacity lands exactly on that number, so nothing is wasted at the top, and 8192 references on a 64-bit process come to about 64 KB, which stays under the large object heap threshold. If the sampler writes about one point a second, which I am only assuming, that covers more than two hours of play. I leave the initial capacity at the default so that a very short session does not allocate a large array for nothing.

Take a timeline of 600 points. At present the loop draws 600 records and Reduce draws the same 600 again, so 1200 records are produced for a display of 600. With the list in place the loop draws 600, all of them are held, and Reduce copies from memory. The display still has the same 600 points in the same order, because the count is below 1200 and no thinning takes place.

Take 3000 points next. Today that means 6000 records drawn; afterwards it is 3000. Reduce receives the same count, the same limit of 1200 and the same points in the same order, so it still starts with index 0 and still ends with index 2999, and the points kept for gaps or source changes fall where they did. At 10000 points the list is let go when point 8193 arrives, and 20000 records are drawn, just as now. That last case gets no faster, and I accept it as the price of the ceiling.

The boundary needs some care. Exactly 8192 points must still be held, so the helper checks whether the list is already full before it adds. Once it has returned null it has to keep returning null for the rest of the pass; otherwise a fresh list would start in the middle and Reduce would get a tail that does not match the count. Passing the current value back in on every call takes care of that. An empty timeline leaves an empty list, which is not null, so Reduce gets an empty source and a count of 0, and the first and last points stay null.

One small difference is that First, Last and the display entries can now be the same objects, where today they come from separate reads. That matters only if someone alters a point after the fact, and a timeline point is probably an immutable record, so I do not expect it to show. The three calls to Summarize, two in GameMonitoringHost and one in MonitoringReportStore, pass only the timeline and need no change.

The number 1200 currently stands both in the Summarize return and as the default of ForDisplay. The comment on the new ceiling has to explain how it relates to the display size, so I give that size one name and use it in both places. The default value of ForDisplay stays 1200. The header comment also has to change, since its claim that Records is always enumerated again stops being true for held timelines, while the need for a twice-readable sequence remains for long ones.

A test should use a sequence that counts its enumerations. For 0, 600, 3000 and 8192 points it should see one enumeration, and for 8193 it should see two. In each case the display should equal what ForDisplay returns for the same points as a plain list, with a few gaps and a GPU switch mixed in, one of them close to the ceiling. That pins down both the saving and the promise that the output does not move.

@@ -1,8 +1,10 @@
 /*
  * Turns a timeline into a summary: one pass counts the points, keeps the first and last, and feeds
  * the statistics accumulator. The points are then thinned to at most about 1200 for display.
- * Reduce enumerates Records again, so the sequence must be readable twice. ForDisplay applies the
- * same thinning to a list that is already in memory.
+ * The same pass holds on to the points while there are no more than RetainedLimit of them, so the
+ * thinning works from memory and Records is read only once. A longer timeline is not held: Reduce
+ * then enumerates Records again, so the sequence must still be readable twice. ForDisplay applies
+ * the same thinning to a list that is already in memory.
  */
 using DorroTia.Client.Contracts;
 
@@ -10,6 +12,16 @@
 
 internal static class MonitoringTimeline
 {
+    /// <summary>Number of points a display is thinned to, not counting those kept for a break.</summary>
+    private const int DisplayLimit = 1200;
+
+    /// <summary>
+    /// Most points Summarize holds in memory to spare the second read of Records. It is well above
+    /// DisplayLimit, so timelines that need thinning profit too. A list that doubles from its
+    /// default capacity ends exactly here, and its array stays below the large object heap.
+    /// </summary>
+    private const int RetainedLimit = 8192;
+
     internal sealed record Summary(
         IReadOnlyList<PerformanceTimelinePoint> Display,
         MonitoringHardwareStatistics Statistics,
@@ -21,6 +33,7 @@
         var count = 0;
         PerformanceTimelinePoint? first = null;
         PerformanceTimelinePoint? last = null;
+        List<PerformanceTimelinePoint>? retained = new List<PerformanceTimelinePoint>();
         var statistics = new MonitoringStatisticsCalculator.Accumulator();
         foreach (var point in timeline.Records)
         {
@@ -28,18 +41,39 @@
             first ??= point;
             last = point;
             statistics.Add(point);
+            retained = Retain(retained, point);
         }
         var samples = statistics.Result();
-        return new Summary(Reduce(timeline.Records, count, 1200), samples, first, last);
+        // Only a timeline that outgrew RetainedLimit is read a second time.
+        var source = (IEnumerable<PerformanceTimelinePoint>?)retained ?? timeline.Records;
+        return new Summary(Reduce(source, count, DisplayLimit), samples, first, last);
     }
 
-    internal static IReadOnlyList<PerformanceTimelinePoint> ForDisplay(IReadOnlyList<PerformanceTimelinePoint> points, int limit = 1200) =>
+    internal static IReadOnlyList<PerformanceTimelinePoint> ForDisplay(IReadOnlyList<PerformanceTimelinePoint> points, int limit = DisplayLimit) =>
         Reduce(points, points.Count, limit);
+
+    /// <summary>
+    /// Adds the point and returns the list, or returns null once the timeline has more than
+    /// RetainedLimit points. Null stays null for the rest of the pass, so the list is either the
+    /// whole timeline or absent, never a part of it.
+    /// </summary>
+    private static List<PerformanceTimelinePoint>? Retain(
+        List<PerformanceTimelinePoint>? retained,
+        PerformanceTimelinePoint point)
+    {
+        if (retained is null || retained.Count == RetainedLimit)
+        {
+            return null;
+        }
+        retained.Add(point);
+        return retained;
+    }
 
     /// <summary>
     /// Keeps index 0, then the point at the end of each of limit buckets (the last boundary is
     /// count-1, so the final point survives), plus every point where BreaksAt detects a gap or a
-    /// change of source.
+    /// change of source. The points are enumerated once, front to back, and count must be their
+    /// number, so a list in memory and a fresh read of the same records give the same result.
     /// </summary>
     private static IReadOnlyList<PerformanceTimelinePoint> Reduce(
         IEnumerable<PerformanceTimelinePoint> points,
